When the border width of an MCI bike lane is more than half of the total lane width, the two white borders run over each other and the red fill comes out inside out across the overlap. Drawing and painted area are then both wrong. The marking should stay within the configured total width with no overlapping bands, and the log should say when the border was narrowed.

The three bands are placed from the lane edges inwards. `x_ext` and `x_int` sit at half the total width either side of the lateral offset, `lOut1` is `x_ext - w`, `rIn2` is `x_int + w`, and the red band takes `lOut1` and `rIn2` as its own edges. That only holds while two borders fit in the lane. Nothing here compares `w` with `halfSpacing`, so a wide border carries `lOut1` past the centre and past `rIn2`.

With offset 0, a total of 0.50 and a border of 0.30, the outer band runs from 0.25 to -0.05 and the inner one from 0.05 to -0.25. The red edges become `redR` = -0.05 and `redL` = 0.05, reversed and lying on paint that is already white. The borders alone cover 0.60 per metre of a lane 0.50 wide, and each call's result goes into `_lastCalculatedArea`, so the total is probably too large as well. How the engine treats a reversed pair still has to be checked, but it should not be handed one. A border wider than the whole lane even reaches beyond the opposite edge.

Something has to give, and I let the border give way. Widening the lane would move the outer edges, which are what the user positions with the total width and lateral offset. Forcing a minimum red strip would alter narrow but valid layouts that draw correctly now. Limiting `w` to `halfSpacing` touches only impossible input: the example becomes 0.25 to 0 and 0 to -0.25, exactly the 0.50 lane. Because the drawn border then differs from the requested one, I write an info line with both widths, using the logger this class already uses.

At that limit no red is left, and at exact equality the present lines already ask for a red band of zero width. I skip the fill in both the closed-shape and the chunked branch, since either can receive the same offsets. The test for it compares `w` with `halfSpacing` rather than `redR` with `redL`, because adding a lateral offset can leave a rounding remainder between the two edges and let a meaningless sliver through. The comments that promise three bands in every case need to say otherwise.

A normal lane with a total of 1.50 and a border of 0.10 keeps its edges at 0.75, 0.65, -0.65 and -0.75, still gets its red band, and logs nothing new. Tests should pin that case, the 0.50 with 0.30 case, and exact equality at 0.50 with 0.25, which should give two touching borders, no red and no message about narrowing. Each is worth running on a closed and an open curve, and once with a non-zero lateral offset so the rounding question is covered.

@@ -1,6 +1,7 @@
 /*
  * Draws a bike-lane marking as three parallel bands along a curve: an outer white border, a red
- * fill and an inner white border. Draw builds the curve from two points or from the selected axis
+ * fill and an inner white border. Borders that fill the whole lane leave no room for the red, and
+ * only the two of them are drawn. Draw builds the curve from two points or from the selected axis
  * and converts stations into distances along it. It then computes each band's pair of offsets and
  * hands them to LongitudinalGeometryEngine, which creates the entities and returns their area. The
  * area is summed into _lastCalculatedArea. CalculateArea only returns that field, so it reflects
@@ -101,6 +102,14 @@
                 double x_ext = sOffset + halfSpacing;
                 double x_int = sOffset - halfSpacing;
 
+                // The total width holds, so each border takes at most half of it. With offset 0,
+                // spacing 0.50 and width 0.30, the borders become 0.25..0 and 0..-0.25.
+                if (w > halfSpacing)
+                {
+                    Logger.Info($"[MCI] Largura da borda reduzida de {w:0.###} m para {halfSpacing:0.###} m para caber na largura total.");
+                    w = halfSpacing;
+                }
+
                 // Faixa 1 (Externa)
                 double rOut1 = x_ext;             
                 double lOut1 = x_ext - w;         
@@ -110,6 +119,9 @@
                 double lIn2 = x_int;        
 
                 // Preenchimento vermelho entre as bordas
+                // Borders that meet in the middle leave nothing to fill. The widths are compared,
+                // not redR and redL, which can differ by rounding once sOffset is added.
+                bool hasRedFill = w < halfSpacing;
                 double redR = lOut1;
                 double redL = rIn2;
 
@@ -130,7 +142,10 @@
                     _lastCalculatedArea += LongitudinalGeometryEngine.GenerateDonutHatch(tr, btr, originalCurve, rOut1, lOut1, output, DefaultColorIndex);
                     // Colour index 1 paints the red fill. The borders always use DefaultColorIndex
                     // (7), whatever colour the config holds.
-                    _lastCalculatedArea += LongitudinalGeometryEngine.GenerateDonutHatch(tr, btr, originalCurve, redR, redL, output, 1);
+                    if (hasRedFill)
+                    {
+                        _lastCalculatedArea += LongitudinalGeometryEngine.GenerateDonutHatch(tr, btr, originalCurve, redR, redL, output, 1);
+                    }
                     _lastCalculatedArea += LongitudinalGeometryEngine.GenerateDonutHatch(tr, btr, originalCurve, rIn2, lIn2, output, DefaultColorIndex);
                 }
                 else
@@ -145,12 +160,14 @@
                     while (d < eDist)
                     {
                         double end = Math.Min(d + chunkSize, eDist);
-                        // Each chunk is a temporary clone, disposed after its three bands are
-                        // generated.
+                        // Each chunk is a temporary clone, disposed after its bands are generated.
                         using (Curve chunk = LongitudinalGeometryEngine.GetSubCurve(originalCurve, d, end))
                         {
                             _lastCalculatedArea += LongitudinalGeometryEngine.GenerateStitchedHatch(tr, btr, chunk, rOut1, lOut1, output, DefaultColorIndex);
-                            _lastCalculatedArea += LongitudinalGeometryEngine.GenerateStitchedHatch(tr, btr, chunk, redR, redL, output, 1);
+                            if (hasRedFill)
+                            {
+                                _lastCalculatedArea += LongitudinalGeometryEngine.GenerateStitchedHatch(tr, btr, chunk, redR, redL, output, 1);
+                            }
                             _lastCalculatedArea += LongitudinalGeometryEngine.GenerateStitchedHatch(tr, btr, chunk, rIn2, lIn2, output, DefaultColorIndex);
                         }
                         // The loop stops once a chunk has reached eDist.
